RG and CNH are the only document kinds with a separate back side, and nothing in the program says which back belongs to which front. RG is 1 with its back at 20, and CNH is 3 with its back at 21. No single offset links a front to its back, so any code that pairs them has to hard-code the numbers or the member names. We want the document type itself to answer four questions: whether a kind has a back side, whether a kind is a back side, which back belongs to a front, and which front belongs to a back.

The enum lists document kinds with a Description label each. Its own header comment already warns that the numbers do not follow declaration order. RG is 1 and RGVerso is 20. CNH is 3 and CNHVerso is 21. The pairing between a front and its back exists only in the names and in where the members are declared. Nothing in the type expresses it.

That is a real gap for a document type. IncluirDocumento on the proposal service takes a TipoDocumento, and each proposal document carries one. So any workflow that needs the back of an RG after its front, or that groups the two sides of a CNH into one entry, has to decide the pairing for itself. The obvious shortcut is arithmetic, and it breaks at once. RG plus 19 gives 20, but CNH plus 19 gives 22, which is TermoDeUso. CNHVerso minus 19 gives 2, which is CPF. No offset works for both documents, so the only correct way today is to spell out the pairs wherever they are needed.

I want that knowledge in one place, next to the values it describes. An enum cannot carry methods, so I will add a static class of extension methods in the same file, right below the enum. It will offer four methods. PossuiVerso says whether a kind is the front of a two-sided document. EhVerso says whether a kind is a back side. ObterVerso maps RG to RGVerso and CNH to CNHVerso. ObterFrente maps the backs the other way. Because these are extension methods in the same namespace as TipoDocumento, any caller that already uses the type can call them directly on a value, with no new import.

I considered a custom attribute on the members, something like a link from RG to RGVerso read through reflection. The file already relies on Description, so the style would not be foreign. But it would need a new attribute type, reflection at run time and more machinery for two pairs. An explicit switch is shorter, the compiler checks it, and it is easy to extend if another two-sided document appears. I also considered renumbering so the backs sit at a fixed offset from their fronts. That is out of the question: the values are almost certainly stored with proposal documents, and changing them would corrupt existing data.

Two methods must answer for kinds that have no partner. For ObterVerso I return Nao_Definido. It is 0, the enum default, and the file already uses it to mean "nothing meaningful here". That lets a caller test the result against Nao_Definido instead of catching an exception for a routine case such as a Selfie. For ObterFrente I return the input unchanged when it is not a back side. Every single-sided document is its own front, so a caller can normalise any kind to its front without branching first.

Some examples. Under the present lines, a caller holding TipoDocumento.RG has nothing to ask. Under the new lines, RG.PossuiVerso() is true and RG.ObterVerso() is RGVerso, which is 20. CNHVerso, which is 21, gives EhVerso() true and ObterFrente() CNH, which is 3. Selfie, which is 13, gives PossuiVerso() false, EhVerso() false and ObterVerso() Nao_Definido. Its ObterFrente() stays Selfie.

Undefined values need a moment's thought. The enum comment notes that no member has 6, so a stored 6 converts to a TipoDocumento that matches no name. With the new methods, that 6 falls to the default branch of every switch and fails both equality tests. PossuiVerso and EhVerso return false, ObterVerso returns Nao_Definido, and ObterFrente hands back the same 6. That matches how the enum already treats such values: it carries them without complaint and does not invent a meaning for them. Outros, which is 99, and Nao_Definido itself behave the same way.

Beyond the new class, some comments must stay true. The header comment explains why the numbers are awkward, and it should now say that callers can use the helpers instead of the numbers. RG, CNH and CNHVerso have no summaries today. I will add short ones naming their partner and the method that reaches it, so anyone reading a member sees the pairing without scrolling to the bottom. RGVerso's summary stays correct about its position after Comprovante_Averbacao. I will only add that ObterFrente leads back to RG. No member name, value or Description changes, so everything that stores, passes or displays a TipoDocumento keeps working exactly as now.

A test should pin down both directions for both pairs: RG to RGVerso and back, and CNH to CNHVerso and back. It should also show that ObterFrente(ObterVerso(x)) returns x for both fronts. It should check that PossuiVerso and EhVerso are never both true for a value. A representative single-sided kind such as CPF should return Nao_Definido from ObterVerso and itself from ObterFrente. One case should cast an undefined number such as 6 and confirm it passes through without an exception.

Finally, I will keep the file's conventions in the new code: English summaries, as the existing doc comments use, Portuguese member names, and the p prefix on parameters as in IncluirDocumento's signature.

@@ -1,6 +1,7 @@
 /*
  * Lists document kinds with display labels. Numbers do not follow declaration order, so RG is 1
- * and its back side 20, while CNH is 3 and its back side 21.
+ * and its back side 20, while CNH is 3 and its back side 21. The extension methods below the enum
+ * pair each front side with its back side, so callers need not rely on the numbers.
  */
 using System.ComponentModel;
 
@@ -10,17 +11,27 @@
     {
         [Description("Não Definido")]
         Nao_Definido = 0,
+        /// <summary>
+        /// Front side of the RG; ObterVerso maps it to RGVerso.
+        /// </summary>
         [Description("RG")]
         RG = 1,
         /// <summary>
         /// Declared beside RG but valued 20, right after Comprovante_Averbacao at 19.
+        /// ObterFrente maps it back to RG.
         /// </summary>
         [Description("RG - Verso")]
         RGVerso = 20,
         [Description("CPF")]
         CPF = 2,
+        /// <summary>
+        /// Front side of the CNH; ObterVerso maps it to CNHVerso.
+        /// </summary>
         [Description("CNH")]
         CNH = 3,
+        /// <summary>
+        /// Back side of the CNH, valued 21; ObterFrente maps it back to CNH.
+        /// </summary>
         [Description("CNH - Verso")]
         CNHVerso = 21,
         [Description("Comprovante de Endereço")]
@@ -90,4 +101,55 @@
         [Description("Outros")]
         Outros = 99
     }
+
+    public static class TipoDocumentoExtensoes
+    {
+        /// <summary>
+        /// True when the document is the front side of a document that also has a back side.
+        /// </summary>
+        public static bool PossuiVerso(this TipoDocumento pTipoDocumento)
+        {
+            return pTipoDocumento == TipoDocumento.RG || pTipoDocumento == TipoDocumento.CNH;
+        }
+
+        /// <summary>
+        /// True when the document is the back side of another document.
+        /// </summary>
+        public static bool EhVerso(this TipoDocumento pTipoDocumento)
+        {
+            return pTipoDocumento == TipoDocumento.RGVerso || pTipoDocumento == TipoDocumento.CNHVerso;
+        }
+
+        /// <summary>
+        /// Back side of the given front side, or Nao_Definido when the document has no back side.
+        /// </summary>
+        public static TipoDocumento ObterVerso(this TipoDocumento pTipoDocumento)
+        {
+            switch (pTipoDocumento)
+            {
+                case TipoDocumento.RG:
+                    return TipoDocumento.RGVerso;
+                case TipoDocumento.CNH:
+                    return TipoDocumento.CNHVerso;
+                default:
+                    return TipoDocumento.Nao_Definido;
+            }
+        }
+
+        /// <summary>
+        /// Front side of the given back side; any other document is returned unchanged.
+        /// </summary>
+        public static TipoDocumento ObterFrente(this TipoDocumento pTipoDocumento)
+        {
+            switch (pTipoDocumento)
+            {
+                case TipoDocumento.RGVerso:
+                    return TipoDocumento.RG;
+                case TipoDocumento.CNHVerso:
+                    return TipoDocumento.CNH;
+                default:
+                    return pTipoDocumento;
+            }
+        }
+    }
 }
